When Invoke-GetDfwFirewallConfiguration reads several NSX connections, it writes bare configuration objects. Nothing on the output says which connection an object came from, and a connection that fails with an exception ends the run, so the ones after it are never read. That makes the cmdlet awkward for reviewing firewall settings across an estate.

Let the user ask for output in which every configuration comes together with its connection, and in which a failing connection is reported as an error against that connection while the rest are still read. Without that request, output and failure behaviour must stay as they are today.

The cmdlet walks `_resolvedServers` and calls `ProcessSingleServer` for each connection, which ends in `WriteObject(result)` with the plain return value of `GetDfwFirewallConfiguration`. The request takes no arguments, so the only thing that distinguishes one result from another is the connection it was read through, and that is exactly what gets dropped on the way out. A caller can count positions in the output and match them to the connection list, but that is fragile, and it stops working once the objects are filtered or sorted.

The second half of the problem is in the same loop. There is no handler around the per-server call, so an exception from the second of three connections leaves the `foreach` and the third is never asked. The user gets one configuration and a terminating error that doesn't identify the connection by itself. For a read-only query over independent servers, losing the remaining answers serves nobody. These two needs belong together: a run that carries on past a failure has gaps, and with gaps the position in the output no longer identifies the server.

I want this to be opt-in. Attaching a property to the existing configuration objects for everyone would be shorter, but it would change how they display and serialise, and turning today's terminating error into a non-terminating one would silently defeat a script that wraps the call in try/catch. So I add a switch, `ByServer`, and leave the existing path as it is. The cmdlet is registered as Invoke-GetDfwFirewallConfiguration through a `typeof` on this class, and neither the class name nor the cmdlet name changes, so that registration keeps working. The `Server` parameter also keeps its type and meaning.

With the switch, each success becomes a `PSObject` with two note properties, `Server` and `Configuration`. I put the connection object itself in `Server` rather than some name or address, because I would be guessing at which members `IServerConnection` has for that. Identity is enough to compare with the caller's own variables; how it looks in a table depends on the connection type and still has to be checked. Wrapping, instead of decorating the configuration, also keeps the configuration object clean for anyone who passes it on. The declared output types gain `PSObject`, and the comments that call `Server` the only parameter and promise plain configuration objects need correcting.

Where the try block ends matters. Building the API object and making the request belong inside it, since both concern one connection. `WriteObject` has to stay outside: when a downstream command such as Select-Object -First 1 stops the pipeline, it throws, and a broad catch would misreport that as a failed server. The `WriteError` call sits in the catch clause, so whatever it throws also propagates. That means -ErrorAction Stop still ends the run at the first failing connection, which is what someone asking for it expects. The error record carries the connection as its target object, so failures are attributable too.

Take three connections A, B and C where B's request throws. Under the present lines the output is A's configuration, then the exception ends the command and C is not contacted. Without the switch the new lines give the same. With the switch the output is an entry whose `Server` is A, a non-terminating error whose target is B, and an entry whose `Server` is C. If all three succeed, the switch gives three entries in list order, and the plain call gives three configuration objects as before.

Tests should pin both modes with that failing middle connection: the plain call still throws and never reaches C, while the switched call yields two entries and one error with B as its target. I would add a switched run with -ErrorAction Stop that ends at B, and one piped into Select-Object -First 1 that leaves no error record behind, because that is the case a misplaced `WriteObject` would break.

@@ -1,8 +1,9 @@
 /*
  * Reads the distributed firewall configuration from each NSX connection in scope and writes one
- * result per server. BeginProcessing fixes the server list once beforehand. The cmdlet takes no
- * input parameter besides -Server, so with nothing piped ProcessRecord runs once, and three
- * connections produce three configuration objects.
+ * result per server. BeginProcessing fixes the server list once beforehand. No parameter takes
+ * pipeline input, so with nothing piped ProcessRecord runs once, and three connections produce
+ * three configuration objects. With -ByServer each configuration is paired with its connection,
+ * and a server that cannot be read is reported as an error while the others are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,21 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallConfigurationApi
 {
     [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GetDfwFirewallConfiguration")]
-    [System.Management.Automation.OutputTypeAttribute(new System.Type[]{typeof(EvteTo.Bindings.Nsx.Policy.Model.DfwFirewallConfiguration)})]
+    [System.Management.Automation.OutputTypeAttribute(new System.Type[]{typeof(EvteTo.Bindings.Nsx.Policy.Model.DfwFirewallConfiguration), typeof(System.Management.Automation.PSObject)})]
     public class InvokeGetDfwFirewallConfiguration : System.Management.Automation.PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
         
-        // This is the only parameter. When it is omitted, the session's global connection list is
+        // Writes an object with the properties Server and Configuration for each connection, and
+        // turns the failure of one connection into a non-terminating error.
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter ByServer
+        {
+            get;
+            set;
+        }
+        
+        // The connections to read. When it is omitted, the session's global connection list is
         // used instead.
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute]
@@ -50,7 +60,11 @@
         {
             // process the record for each server
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                if (ByServer) {
+                    ProcessServerWithLabel(server);
+                } else {
+                    ProcessSingleServer(server);
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server)
@@ -61,5 +75,20 @@
             var result = api.GetDfwFirewallConfiguration();
             WriteObject(result);
         }
+        private void ProcessServerWithLabel(IServerConnection server)
+        {
+            var entry = new System.Management.Automation.PSObject();
+            entry.Properties.Add(new System.Management.Automation.PSNoteProperty("Server", server));
+            try {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi( server.GetClient(),  server.GetConfigucation());
+                entry.Properties.Add(new System.Management.Automation.PSNoteProperty("Configuration", api.GetDfwFirewallConfiguration()));
+            } catch (Exception ex) {
+                WriteError(new System.Management.Automation.ErrorRecord(ex, "GetDfwFirewallConfigurationFailed", System.Management.Automation.ErrorCategory.ReadError, server));
+                return;
+            }
+            // Kept outside the try block, so that a stopped pipeline is not reported as a failed
+            // server.
+            WriteObject(entry);
+        }
     }
 }
